Changing the loan periodicity should always carry through to everything that depends on it. Today, if tiers are managed and the first tier has no date yet, the change fails partway. The insurance and other-fee periodicities and the first interest line are not updated, and the schedule is not marked for recalculation. In that case the tier dates should stay as they are and every other dependent setting should still be updated. Please also make this long handler readable, with its date arithmetic and alignment rule each stated once. All other results must stay the same.

The periodicity handler is the longest piece of logic here, and it does several jobs in a row: it proposes a first capital due date, rebuilds the tier dates, aligns the insurance and other-fee periodicities, fills the first interest line and finally flags the schedule. All of that sits in one body with two locals declared at the top, date1ereEcheanceCapital and num2, the first of them shared between steps that have nothing to do with each other.

The concrete failure is in the tier loop. For each tier from index 1 it copies the previous tier's Date into the shared nullable local and reads .Value without asking whether there is a value. If the first tier has no date, that read throws InvalidOperationException. The alignment of insurance and fees, the interest line and the assignment of RecalculEcheancierNecessaire all come later in the same body, so none of them happens.

That is worse than a plain refusal. This is a Changed handler, so the new periodicity has probably been applied by the time the loop runs. The loan would then hold the new value while its dependents still reflect the old one, and the flag that should announce a stale schedule is never raised by this handler. The loop also calls BeginEdit on the second tier before the failing read, so that tier is left in edit with nothing written to it.

Take tiers managed, a first tier with no date and a second tier dated 1 March 2025, and a change to a periodicity with 4 periods per year. Under the present lines, the first pass opens an edit on the second tier, reads the missing date and throws. Under the new lines, the first pass sees that the previous tier has no date and leaves the loop before touching the second tier, which keeps 1 March 2025. The handler then goes on to insurance, fees, interest and the flag.

The ordinary case must not move. With a first tier dated 15 January 2024 and 6 periods long, at 4 periods per year, the present expression adds 6 * 12 / 4 = 18 months and gives 15 July 2025. The new lines perform the same multiplication before the same division, so the second tier still gets 15 July 2025. A later tier still builds on the date just written to the one before it.

I stop the loop at a missing date rather than skip that tier and carry on. Skipping would leave one tier on a date worked out for the old periodicity and then rebuild the following ones from it, which mixes two periodicities in one chain. In practice the missing date is the first tier's, because every later tier receives a date before it serves as a predecessor. I also don't fall back on the realisation date as a substitute anchor: nothing in the handler says that the first tier begins there, and inventing a date in a loan entry screen is worse than leaving a gap.

Wrapping the cascade in a try and finally would guarantee the flag, but it is the wrong cure. The exception would still escape and the insurance, fee and interest steps would still be skipped. A missing tier date is a plausible state during data entry, so it deserves an explicit branch and not an error path.

For the readability half, I move work out only where there is something to name. The due-date proposal and the tier rebuild each become a private static method taking the view and the periodicity. Both need the same conversion from loan periods to months, written today as 12 / n in one place and as a count times 12 / n in the other. One small method can serve both, since one period times 12 over n is 12 over n. With a realisation date of 31 January 2024 and 4 periods per year, both forms give 30 April 2024, because AddMonths clamps to the end of the month.

The proposal keeps its two conditions: no first capital due date yet, and a known realisation date. The present code copies DateRealisation into the shared local twice before using it, which hides how simple the rule is. Reading it once into a local named for what it holds and testing both conditions together says the same thing. An existing due date is still never overwritten, even when the periodicity changes a second time; that is the stated rule of this step and I have no reason to alter it.

Insurance and other fees carry the same long condition with different property names, and the comment on the second already says it is the same rule. I turn it into a predicate over four values: whether the item is managed, whether it is included in the constant payment, its own periodicity and the loan's. The strict less-than stays, so equal periodicities still cause no assignment unless inclusion applies. One difference is that the arguments are read even when the item is not managed, where the present condition stops early; these are property reads that the present code already makes in other cases, so I expect no effect.

The interest step stays in the handler because it is short once the shared local goes. Its two nested tests, an initial rate and a realisation date, become one condition, and the body still writes into the first entry of TauxInterets and then raises the properties. I leave the assumption that this first entry exists alone, as I have no ground here for deciding what an empty list should mean.

The order of the steps matters and must survive. The due date may be proposed first, and the deferral count is recomputed after it with the date then in place, so I say this in a comment where the locals used to be declared. The deferral step itself, with the state held only during the assignment, is already clear and stays put. The explanation of the tier anchor moves with the loop, and the opening file comment gains a sentence on the missing-date case so that it describes the new behaviour.

For the rest of the program nothing changes in shape. Every new method is private and static, and the handler keeps its name and signature, so whatever registers it needs no attention. The static constructor of EmpruntSaisieVisuelView is probably where that happens. The class is partial, so the new names share one space with its other parts; I pick descriptive French names in the existing vocabulary, and a build will confirm there is no clash.

A test should pin the missing-anchor case first: tiers managed, no date on the first tier, then a periodicity change, expecting no exception, unchanged tier dates, aligned insurance and fees, and RecalculEcheancierNecessaire set. Next to it I want the dated chain with three tiers, to show that each date builds on the rebuilt one before it. A last group should cover the alignment rule: not managed, included in the constant payment, and not included with the loan value lower than, equal to and higher than the item's own.

@@ -5,7 +5,9 @@
  * related settings: tiers, insurance and other-fee periodicities, the deferral count and the first
  * interest line. Every Changed handler here ends by setting RecalculEcheancierNecessaire, so any
  * change to amortisation mode, period count or periodicity marks the schedule as needing
- * recalculation.
+ * recalculation. A periodicity change leaves its date arithmetic and alignment test to private
+ * helpers, and a missing date on the first tier leaves the tier dates alone without stopping the
+ * rest of that cascade.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt
 {
@@ -80,23 +82,14 @@
 
         private static void PeriodiciteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumPeriodiciteEmprunt?> e)
         {
-            DateTime? date1ereEcheanceCapital;
-            int num2;
+            // The order of the steps matters: the deferral count is computed from the first
+            // capital due date, which the first step may have just proposed.
             if (e.CurrentValue.HasValue)
             {
                 // A first capital due date is only proposed when none exists and a realisation
                 // date is known; for example, if the rule yields 4 periods per year, 12 / 4 = 3
                 // months after the realisation date.
-                if (e.EntityView.Date1ereEcheanceCapital == null)
-                {
-                    date1ereEcheanceCapital = e.EntityView.DateRealisation;
-                    if (date1ereEcheanceCapital.HasValue)
-                    {
-                        date1ereEcheanceCapital = e.EntityView.DateRealisation;
-                        DateTime dateRealisation = date1ereEcheanceCapital.Value;
-                        e.EntityView.Date1ereEcheanceCapital = new DateTime?(dateRealisation.AddMonths(12 / CaracteristiquesEmpruntExterneRules.CalculerNombreDePeriodesParAn(e.CurrentValue.Value)));
-                    }
-                }
+                ProposerDate1ereEcheanceCapital(e.EntityView, e.CurrentValue.Value);
 
                 // The state is present only while the recomputed deferral count is assigned;
                 // finally removes it even if the calculation throws.
@@ -112,30 +105,19 @@
 
                 if (e.EntityView.GestionPaliers)
                 {
-                    // The first tier's date is the anchor, so the loop starts at index 1 and each
-                    // date is rebuilt from the previous tier's date and length. Multiplying before
-                    // dividing keeps integer precision: 6 periods at 4 per year gives 6 * 12 / 4 =
-                    // 18 months.
-                    for (num2 = 1; num2 < e.EntityView.Paliers.Count; num2++)
-                    {
-                        e.EntityView.Paliers[num2].BeginEdit();
-                        PalierSaisieVisuelView view = e.EntityView.Paliers[num2];
-                        date1ereEcheanceCapital = e.EntityView.Paliers[num2 - 1].Date;
-                        DateTime time2 = date1ereEcheanceCapital.Value;
-                        view.Date = new DateTime?(time2.AddMonths(e.EntityView.Paliers[num2 - 1].NombrePeriodesPalier * 12 / CaracteristiquesEmpruntExterneRules.CalculerNombreDePeriodesParAn(e.CurrentValue.Value)));
-                    }
+                    RecalculerDatesPaliers(e.EntityView, e.CurrentValue.Value);
                 }
 
                 // Insurance periodicity follows the loan periodicity when insurance is included in
                 // the constant payment, or when the loan value is lower in the enum's ordering
                 // than the current insurance periodicity.
-                if (e.EntityView.GestionAssurances && (e.EntityView.InclusionAssuranceVersementConstant || (e.EntityView.PeriodiciteAssurance.HasValue && (e.CurrentValue.Value < e.EntityView.PeriodiciteAssurance.Value))))
+                if (DoitSuivrePeriodiciteEmprunt(e.EntityView.GestionAssurances, e.EntityView.InclusionAssuranceVersementConstant, e.EntityView.PeriodiciteAssurance, e.CurrentValue.Value))
                 {
                     e.EntityView.PeriodiciteAssurance = new EnumPeriodiciteEmprunt?(e.CurrentValue.Value);
                 }
 
                 // Same alignment rule as for insurance, applied to other fees.
-                if (e.EntityView.GestionAutresFrais && (e.EntityView.InclusionAutresFraisVersementConstant || (e.EntityView.PeriodiciteAutresFrais.HasValue && (e.CurrentValue.Value < e.EntityView.PeriodiciteAutresFrais.Value))))
+                if (DoitSuivrePeriodiciteEmprunt(e.EntityView.GestionAutresFrais, e.EntityView.InclusionAutresFraisVersementConstant, e.EntityView.PeriodiciteAutresFrais, e.CurrentValue.Value))
                 {
                     e.EntityView.PeriodiciteAutresFrais = new EnumPeriodiciteEmprunt?(e.CurrentValue.Value);
                 }
@@ -143,18 +125,60 @@
                 // The default first interest line needs both an initial rate and a realisation
                 // date; it is written into the first entry of TauxInterets, then all properties
                 // are raised so the view refreshes.
-                if (e.EntityView.TauxInitial.HasValue)
-                {
-                    date1ereEcheanceCapital = e.EntityView.DateRealisation;
-                    if (date1ereEcheanceCapital.HasValue)
-                    {
-                        EmpruntRulesVisuel.ObtenirValeursParDefaut1ereLigneInterets(e.EntityView.TauxInterets[0], e.EntityView.DateRealisation, e.EntityView.TauxInitial);
-                        e.EntityView.RaisePropertiesChanged();
-                    }
+                if (e.EntityView.TauxInitial.HasValue && e.EntityView.DateRealisation.HasValue)
+                {
+                    EmpruntRulesVisuel.ObtenirValeursParDefaut1ereLigneInterets(e.EntityView.TauxInterets[0], e.EntityView.DateRealisation, e.EntityView.TauxInitial);
+                    e.EntityView.RaisePropertiesChanged();
                 }
             }
 
             e.EntityView.RecalculEcheancierNecessaire = true;
+        }
+
+        /// <summary>
+        /// Proposes a first capital due date one period after the realisation date. A date already
+        /// present is kept, and nothing is proposed while the realisation date is unknown.
+        /// </summary>
+        private static void ProposerDate1ereEcheanceCapital(EmpruntSaisieVisuelView emprunt, EnumPeriodiciteEmprunt periodicite)
+        {
+            DateTime? dateRealisation = emprunt.DateRealisation;
+            if (emprunt.Date1ereEcheanceCapital == null && dateRealisation.HasValue)
+            {
+                emprunt.Date1ereEcheanceCapital = AjouterPeriodes(dateRealisation.Value, 1, periodicite);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tier dates for the given periodicity. The first tier's date is the anchor,
+        /// so the loop starts at index 1 and each date follows from the previous tier's date and
+        /// length. Without a previous date nothing can be computed, so the loop stops there and
+        /// the remaining tiers keep the dates they have.
+        /// </summary>
+        private static void RecalculerDatesPaliers(EmpruntSaisieVisuelView emprunt, EnumPeriodiciteEmprunt periodicite)
+        {
+            for (int i = 1; i < emprunt.Paliers.Count; i++)
+            {
+                PalierSaisieVisuelView palierPrecedent = emprunt.Paliers[i - 1];
+                DateTime? datePrecedente = palierPrecedent.Date;
+                if (!datePrecedente.HasValue)
+                {
+                    break;
+                }
+
+                PalierSaisieVisuelView palier = emprunt.Paliers[i];
+                palier.BeginEdit();
+                palier.Date = AjouterPeriodes(datePrecedente.Value, palierPrecedent.NombrePeriodesPalier, periodicite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the periodicity of insurance or other fees has to take the loan's value:
+        /// the item is managed, and either it is included in the constant payment or the loan
+        /// value is lower in the enum's ordering than the item's own.
+        /// </summary>
+        private static bool DoitSuivrePeriodiciteEmprunt(bool gestionActive, bool inclusionVersementConstant, EnumPeriodiciteEmprunt? periodiciteAnnexe, EnumPeriodiciteEmprunt periodiciteEmprunt)
+        {
+            return gestionActive && (inclusionVersementConstant || (periodiciteAnnexe.HasValue && (periodiciteEmprunt < periodiciteAnnexe.Value)));
         }
 
         /// <summary>
@@ -166,5 +190,14 @@
             DateRealisationOngletCaracteristiquesProperty.ClearViolations(e.EntityView);
             DateRealisationPropertyChanging(sender, e);
         }
+
+        /// <summary>
+        /// Moves a date forward by a number of loan periods. Multiplying before dividing keeps
+        /// integer precision: 6 periods at 4 per year gives 6 * 12 / 4 = 18 months.
+        /// </summary>
+        private static DateTime AjouterPeriodes(DateTime date, int nombrePeriodes, EnumPeriodiciteEmprunt periodicite)
+        {
+            return date.AddMonths(nombrePeriodes * 12 / CaracteristiquesEmpruntExterneRules.CalculerNombreDePeriodesParAn(periodicite));
+        }
     }
 }
